The read storage, write storage, location and SMS permission requests each carry their own full copy of the same sequence: check whether the permission is held, decide whether to explain first, show the Snackbar or open the system dialog, then return 1, 0 or -1. Any adjustment to that sequence has to be made four times, and the few real differences are hard to spot. We want the sequence to exist once, with each request stating only what is particular to it. Callers must see the same method signatures, return values, messages, request codes and dialogs as today.

The four request methods are the same routine written out four times. Each one calls ContextCompat.CheckSelfPermission, returns 1 if the answer is Permission.Granted, otherwise asks ActivityCompat.ShouldShowRequestPermissionRationale, and then either shows an indefinite Snackbar or calls ActivityCompat.RequestPermissions straight away. The Snackbar path falls through to return -1, and the direct path returns 0. The control flow is identical, down to the nesting and the odd line breaks around SetAction.

What varies is small: which permissions count as already sufficient, which permission the rationale question is asked about, which array goes to the system dialog, which string resource the Snackbar shows, and which request code is used. Today those facts are scattered through more than twenty lines per method, and the array and request code are each written twice in every method, once in the Snackbar's action and once in the direct call. Nothing forces those two mentions to agree. A slip there would mean that tapping OK asks for something different from the direct route, and it would only show on a device that has already refused once.

So I want one private routine holding the sequence, with each public method reduced to a single call naming its particulars. With the array and the code passed in once, the Snackbar action and the direct request use the same parameters and cannot drift apart. A later change to the flow, such as a different Snackbar duration, also becomes a change in one spot.

The SMS method is the one that decides the shape of the shared routine, because it does not fit the simple pattern. It treats any one of ReadSms, ReceiveSms and SendSms as enough, yet asks the rationale question about ReadSms only, and requests PERMISSIONS_SMS. The set that is accepted and the set that is requested are therefore separate things, and I cannot derive one from the other. Location has the same trait in another form: only fine location is checked, while the comment in that method says both coarse and fine are requested.

That leads me to a trailing params list of sufficient permissions, apart from the array to request. Having any of them counts as granted, and the first one is the subject of the rationale question. For the storage and location requests the list has one entry, which serves both purposes exactly as now. For SMS the list starts with ReadSms, so the rationale still looks at ReadSms alone. The ordering rule is a convention the compiler does not enforce, so I state it in the parameter documentation and in the comment on the SMS method.

I considered a small descriptor type with one static instance per request. It would avoid a long parameter list, but it adds a type and several static fields for data that is used once each, and it would depend on static initialisation order relative to the request codes. Plain arguments are read when the method is called, which is closer to what happens now. I also considered leaving the granted check in each public method and sharing only the second half, but that keeps four copies of the return 1 branch and hides half of the sequence elsewhere.

Two sample calls show that the results hold. Take RequestSMSPermission on a device where only SendSms is granted. Under the present condition the first two comparisons are false and the third is true, so it returns 1. In the shared routine Array.Exists walks ReadSms, ReceiveSms and SendSms in that order, finds the third granted, and the method returns 1. Array.Exists stops at the first match, just as the chained || does, so even the sequence of system checks is the same.

Now take RequestReadPermission after an earlier denial, where the system says a rationale is advisable. Today the check fails, the Snackbar appears with Resource.String.msg_permissions_location, and the method returns -1; tapping OK then requests PERMISSIONS_READ with REQUEST_READ_EXTERNAL_STORAGE. Under the shared routine the only sufficient permission is ReadExternalStorage, the rationale question is asked about it, the same resource is shown, and the same array and code go out on the tap. If the rationale answer were false, both forms would request at once and return 0.

That example exposes something I am deliberately leaving alone: both storage requests explain themselves with the location message. It looks like a leftover from copying, but correcting it properly needs a suitable storage string among the resources, probably with translations, and whether one exists still has to be checked. This work is meant to be invisible to users, so I pass the same resource as today. The choice of text becomes one argument in each storage method, which makes a later correction simple.

The return contract matters beyond this class. The welcome step of the setup screens compares the result of RequestLocationPermission with 1, and the information step keeps the result of RequestSMSPermission in an int. The names, the Activity and View parameters, the int return type and the three values therefore all stay. The shared routine is private, so it does not become one more thing other code can lean on.

There is one new risk. The message and the request code are both int, so swapping them at a call would compile and then misbehave. I keep the same argument order in all four calls, and each argument is a named constant or resource, so a swap should stand out on reading. Someone could also pass no sufficient permission at all, in which case reading the first entry would fail; every call supplies at least one, and the documentation says that one is required. I do not think a private routine with four fixed callers needs a runtime check for that.

The closure deserves a moment's thought, since the Snackbar is indefinite and its action may run much later. Today the lambda captures act and reads the static array and code when tapped. Afterwards it captures act and the two parameters, which hold that same array reference and code, so a late tap still asks for the same thing. The activity is held for as long as before, no longer and no shorter.

The comments have to follow the logic. The explanation of when the rationale answer is true currently sits in the read storage method, and it belongs with the single place that asks the question. The remark about fine and coarse location remains in the location method because it describes a choice made there. The comment at the top of the file gains a sentence saying where the sequence lives, so a reader who starts from the description of 1, 0 and -1 knows where to look.

For tests, the calls into ContextCompat and ActivityCompat are static, so meaningful coverage probably needs an instrumented run rather than a plain unit test. What it should pin down is the three outcomes for each of the four requests, together with the array and code that are sent on both the immediate and the tapped route. The SMS case needs the most care: each of the three permissions held alone must give 1, and with none held the rationale for ReadSms must be the only one that picks between 0 and -1. A device holding only coarse location should still be asked again.

@@ -5,6 +5,9 @@
  * sent only after the user taps OK. The grant itself arrives later in the activity's permission
  * callback with the request code used here. OnRequestPermissionsResult maps that code back, and
  * PermissionUtil.VerifyPermissions checks the grant results.
+ *
+ * The Request methods only name their permissions, message and request code. The sequence of
+ * check, Snackbar and system dialog is kept once, in the private RequestPermissions method.
  */
 using Android;
 using Android.App;
@@ -41,7 +44,51 @@
         // Requests the read storage permission.
         public static int RequestReadPermission(Activity act, View layout)
         {
-            if (ContextCompat.CheckSelfPermission(act, Manifest.Permission.ReadExternalStorage) == Permission.Granted)
+            return RequestPermissions(act, layout, PERMISSIONS_READ, Resource.String.msg_permissions_location,
+                REQUEST_READ_EXTERNAL_STORAGE, Manifest.Permission.ReadExternalStorage);
+        }
+
+        // Requests the write storage permission.
+        public static int RequestWritePermission(Activity act, View layout)
+        {
+            return RequestPermissions(act, layout, PERMISSIONS_WRITE, Resource.String.msg_permissions_location,
+                REQUEST_WRITE_EXTERNAL_STORAGE, Manifest.Permission.WriteExternalStorage);
+        }
+
+        // Requests the location permissions.
+        public static int RequestLocationPermission(Activity act, View layout)
+        {
+            // Only fine location is checked, but both coarse and fine location are requested. A
+            // device holding only coarse location is therefore asked again.
+            return RequestPermissions(act, layout, PERMISSIONS_LOCATION, Resource.String.msg_permissions_location,
+                REQUEST_LOCATION, Manifest.Permission.AccessFineLocation);
+        }
+
+        // Requests the SMS permissions.
+        public static int RequestSMSPermission(Activity act, View layout)
+        {
+            // Holding any one of the three SMS permissions counts as granted. The rationale check
+            // looks at ReadSms alone, because ReadSms is listed first.
+            return RequestPermissions(act, layout, PERMISSIONS_SMS, Resource.String.msg_permissions_sms,
+                REQUEST_SMS, Manifest.Permission.ReadSms, Manifest.Permission.ReceiveSms, Manifest.Permission.SendSms);
+        }
+
+        /// <summary>
+        /// Runs the sequence shared by every Request method. Returns 1 when already granted, 0 when
+        /// the system dialog is requested directly and -1 when the Snackbar is shown first.
+        /// </summary>
+        /// <param name="act">Activity that receives the permission callback.</param>
+        /// <param name="layout">View the Snackbar is attached to.</param>
+        /// <param name="permissions">Permissions requested in the system dialog.</param>
+        /// <param name="messageId">String resource shown in the Snackbar.</param>
+        /// <param name="requestCode">Code passed on to the permission callback.</param>
+        /// <param name="sufficient">Holding any one of these counts as granted. At least one is
+        /// required, and the first one alone decides whether the Snackbar is shown.</param>
+        private static int RequestPermissions(Activity act, View layout, string[] permissions, int messageId,
+            int requestCode, params string[] sufficient)
+        {
+            if (Array.Exists(sufficient,
+                (permission) => ContextCompat.CheckSelfPermission(act, permission) == Permission.Granted))
             {
                 return 1;
             }
@@ -50,105 +97,18 @@
                 // ShouldShowRequestPermissionRationale is true when the system advises explaining
                 // the request, typically after an earlier denial. That case takes the Snackbar
                 // path and returns -1.
-                if (ActivityCompat.ShouldShowRequestPermissionRationale(act, Manifest.Permission.ReadExternalStorage))
+                if (ActivityCompat.ShouldShowRequestPermissionRationale(act, sufficient[0]))
                 {
                     Snackbar.Make(
                     layout,
-                    Resource.String.msg_permissions_location,
+                    messageId,
                     Snackbar.LengthIndefinite).SetAction(Android.Resource.String.Ok,
-                    new Action<View>((obj) => ActivityCompat.RequestPermissions(act, PERMISSIONS_READ, REQUEST_READ_EXTERNAL_STORAGE)
+                    new Action<View>((obj) => ActivityCompat.RequestPermissions(act, permissions, requestCode)
                 )).Show();
                 }
                 else
                 {
-                    ActivityCompat.RequestPermissions(act, PERMISSIONS_READ, REQUEST_READ_EXTERNAL_STORAGE);
-                    return 0;
-                }
-            }
-            return -1;
-        }
-
-        // Requests the write storage permission.
-        public static int RequestWritePermission(Activity act, View layout)
-        {
-            if (ContextCompat.CheckSelfPermission(act, Manifest.Permission.WriteExternalStorage) == Permission.Granted)
-            {
-                return 1;
-            }
-            else
-            {
-                if (ActivityCompat.ShouldShowRequestPermissionRationale(act, Manifest.Permission.WriteExternalStorage))
-                {
-                    Snackbar.Make(
-                    layout,
-                    Resource.String.msg_permissions_location,
-                    Snackbar.LengthIndefinite).SetAction(Android.Resource.String.Ok,
-                    new Action<View>((obj) => ActivityCompat.RequestPermissions(act, PERMISSIONS_WRITE, REQUEST_WRITE_EXTERNAL_STORAGE)
-                )).Show();
-                }
-                else
-                {
-                    ActivityCompat.RequestPermissions(act, PERMISSIONS_WRITE, REQUEST_WRITE_EXTERNAL_STORAGE);
-                    return 0;
-                }
-            }
-            return -1;
-        }
-
-        // Requests the location permissions.
-        public static int RequestLocationPermission(Activity act, View layout)
-        {
-            // Only fine location is checked, but both coarse and fine location are requested. A
-            // device holding only coarse location is therefore asked again.
-            if (ContextCompat.CheckSelfPermission(act, Manifest.Permission.AccessFineLocation) == Permission.Granted)
-            {
-                return 1;
-            }
-            else
-            {
-                if (ActivityCompat.ShouldShowRequestPermissionRationale(act, Manifest.Permission.AccessFineLocation))
-                {
-                    Snackbar.Make(
-                    layout,
-                    Resource.String.msg_permissions_location,
-                    Snackbar.LengthIndefinite).SetAction(Android.Resource.String.Ok,
-                    new Action<View>((obj) => ActivityCompat.RequestPermissions(act, PERMISSIONS_LOCATION, REQUEST_LOCATION)
-                )).Show();
-                }
-                else
-                {
-                    ActivityCompat.RequestPermissions(act, PERMISSIONS_LOCATION, REQUEST_LOCATION);
-                    return 0;
-                }
-            }
-            return -1;
-        }
-
-        // Requests the SMS permissions.
-        public static int RequestSMSPermission(Activity act, View layout)
-        {
-            // Holding any one of the three SMS permissions counts as granted. The rationale check
-            // looks at ReadSms alone.
-            if (ContextCompat.CheckSelfPermission(act, Manifest.Permission.ReadSms) == Permission.Granted
-                || ContextCompat.CheckSelfPermission(act, Manifest.Permission.ReceiveSms) == Permission.Granted
-                || ContextCompat.CheckSelfPermission(act, Manifest.Permission.SendSms) == Permission.Granted)
-            {
-                return 1;
-            }
-            else
-            {
-                if (ActivityCompat.ShouldShowRequestPermissionRationale(act, Manifest.Permission.ReadSms))
-                {
-                    Snackbar.Make(
-                    layout,
-                    Resource.String.msg_permissions_sms,
-                    Snackbar.LengthIndefinite).SetAction(Android.Resource.String.Ok,
-                    new Action<View>((obj) => ActivityCompat.RequestPermissions(act, PERMISSIONS_SMS, REQUEST_SMS)
-                )).Show();
-                }
-                else
-                {
-                    ActivityCompat.RequestPermissions(act, PERMISSIONS_SMS, REQUEST_SMS);
+                    ActivityCompat.RequestPermissions(act, permissions, requestCode);
                     return 0;
                 }
             }
